The missing-folder check is only exercised for the global folder, and only by deleting that test's own folder. Nothing shows that a missing archive folder, or both folders missing, gives the same single not-found line. Nothing shows either that a user who mistypes a path can correct the field and test again in the same window. To make that test work, cleanup currently has to guess which folder may already be gone. Missing-folder cases should cover each folder and both folders, plus recovery after a wrong path, without deleting any test folders.

Today the fixture makes two real temporary folders, `archive` and `global`, and `Test()` always puts exactly those two paths into the `ELOArchive` and `ELOGobal` fields before clicking test. `MissingFolderIsReported` can only produce a missing folder by calling `System.IO.Directory.Delete(global)` before `Test()`. Its comment says that deleting one folder is enough to get the single not-found line. Yet only the global side is ever deleted. Which side is missing is exactly the kind of detail a check can get wrong, for example if it tests only one of the two paths.

The deletion also leaks into `Dispose`. It has to wrap the global folder's removal in `System.IO.Directory.Exists` and carry a comment naming `MissingFolderIsReported`. If I turned the existing test into a theory that deletes the archive as well, `Dispose` would need the same guard on the archive side too. Cleanup would then be shaped around which tests destroy their own fixture.

The cleaner route is to stop deleting anything. A missing folder is just a path that names nothing, and the form only ever sees the text in the field. So I give `Test` an overload, `Test(string archiveFolder, string globalFolder)`, which does what the current body does but with the given paths. The parameterless `Test()` becomes a call to `Test(archive, global)`, so every existing test keeps its current behaviour unchanged.

Next to `Folder()` I add a small `Missing()` helper. It builds a random name under the temporary folder in the same way, with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, but never creates it. A random file name colliding with an existing entry there is not a practical concern. This mirrors `Folder()` closely enough that the two read as a pair.

With that in place, `MissingFolderIsReported` becomes a theory over two booleans, `archiveMissing` and `globalMissing`. It has three rows: archive only, global only, and both. Each row passes `Missing()` in place of the folder that is meant to be absent. I keep the method name, because test runners and filters may refer to it. The assertion stays exactly as strict as it is now: the output must equal the one-element array holding "The folders entered does not exits."

The archive-only row is a new claim about the form. The existing comment's wording, that deleting one folder is enough, suggests the check requires both folders to exist. So the archive-only and both-missing rows probably yield the same line. If the form only checked the global path, these rows are exactly what would expose it.

The second gap is recovery. Nothing currently shows that a failed check leaves the window usable. I add `MistypedFolderCanBeEnteredAgain`. It sets correct rules on both real folders: `D:(A;OICI;FA;;;` plus the Admin SID on the archive, and the Admin FA entry plus the User `0x1200a9` entry on the global folder. These are the same rules `FoldersSetRightAreCorrect` uses. The test first runs `Test(archive, Missing())` and asserts the not-found line. It then writes the real `global` path into `ELOGobal` and clicks test directly. It expects `AllCorrect` and a hidden Correct button.

I click test directly, rather than calling `Test` a second time, because `Test` also runs `window.PickGroups()`. Picking the groups twice is probably harmless, but `CorrectWithoutAGroupIsReported` shows that relisting groups can drop a selection. The direct click is also what `FoldersSetWrongAreCorrected` already does for its second check. That test also shows the output list is rebuilt on each click: after correction it holds only the three `AllCorrect` lines. So expecting exactly `AllCorrect` after a failed run is consistent with how the list already behaves.

Here is one concrete example. Under the current lines, `MissingFolderIsReported` deletes `global`, the `ELOGobal` field holds a path that no longer exists, and the output is the one not-found line. `Dispose` must then skip the global folder. Under the new lines, the row `(true, false)` leaves both real folders in place. It fills `ELOArchive` with something like a temp path ending in an unused random name, and the output is expected to be the same single line. `Dispose` then deletes both real folders unconditionally.

In the recovery example, the first click gives "The folders entered does not exits.". After the field is fixed, the second click gives the three lines of the correct setup: archive correct, global correct for the Admin group, and global correct for the User group.

Because no test deletes a folder any more, `Dispose` can delete `archive` and `global` without the `Exists` guard. Its comment about `MissingFolderIsReported` becomes false, so I replace it with one saying that missing folders are entered as paths that were never created. Deleting unconditionally is also stricter: if something unexpectedly removed a fixture folder, cleanup would throw instead of quietly skipping it. The header comment says each test gets two fresh folders and that Test fills both folder fields. I add a sentence saying that missing-folder cases enter a never-created path instead, so the header still describes the fixture accurately.

No existing assertion is dropped or loosened. The three missing-folder rows keep the exact single-line check. The recovery test adds assertions on the output and on the Correct button, and every other test except `MissingFolderIsReported` still goes through the parameterless `Test()` with the same folders.

@@ -1,6 +1,7 @@
 /*
  * Runs the form's folder checks and corrections on two fresh temporary folders, whose rules each
- * test writes as SDDL text into the user.elos.acl extended attribute. xUnit builds a new instance
+ * test writes as SDDL text into the user.elos.acl extended attribute. Cases with a missing folder
+ * enter a path that was never created instead. xUnit builds a new instance
  * for each test, so each test gets its own folders and window, and Dispose removes them
  * afterwards. Test picks the groups, fills both folder fields and clicks test. The findings are
  * read from the output list, and rewritten rules are read back from the attribute.
@@ -45,6 +46,15 @@
             return System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        /// <summary>
+        /// A random name under the temporary folder that is never created, for the cases where a
+        /// folder field names a folder that does not exist.
+        /// </summary>
+        static string Missing()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
         static void SetRules(string folder, string sddl)
         {
             // setxattr returns 0 on success, so the test fails at once where the filesystem
@@ -62,9 +72,18 @@
 
         void Test()
         {
+            Test(archive, global);
+        }
+
+        /// <summary>
+        /// Fills the folder fields with the given paths instead of the test's own folders, so a
+        /// test can enter a folder that does not exist.
+        /// </summary>
+        void Test(string archiveFolder, string globalFolder)
+        {
             window.PickGroups();
-            window.Control<TextBox>("ELOArchive").Text = archive;
-            window.Control<TextBox>("ELOGobal").Text = global;
+            window.Control<TextBox>("ELOArchive").Text = archiveFolder;
+            window.Control<TextBox>("ELOGobal").Text = globalFolder;
             window.Click("test");
         }
 
@@ -148,25 +167,43 @@
             Assert.True(window.Control<Button>("Correct").Visible);
         }
 
+        /// <summary>
+        /// Either folder missing, or both, gives the single not-found line instead of any findings.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void MissingFolderIsReported(bool archiveMissing, bool globalMissing)
+        {
+            // The test's own folders stay in place; a never-created path goes into the field of
+            // each folder that is to be missing.
+            Test(archiveMissing ? Missing() : archive, globalMissing ? Missing() : global);
+            Assert.Equal(new[] { "The folders entered does not exits." }, window.Output);
+        }
+
         [Fact]
-        public void MissingFolderIsReported()
-        {
-            // Deleting one folder is enough to get the single not-found line instead of any
-            // findings.
+        public void MistypedFolderCanBeEnteredAgain()
+        {
+            SetRules(archive, "D:(A;OICI;FA;;;" + Admin + ")");
+            SetRules(global, "D:(A;OICI;FA;;;" + Admin + ")(A;OICI;0x1200a9;;;" + User + ")");
+            Test(archive, Missing());
+            Assert.Equal(new[] { "The folders entered does not exits." }, window.Output);
+            // Entering the real folder and testing again in the same window gives the findings in
+            // place of the not-found line.
+            window.Control<TextBox>("ELOGobal").Text = global;
+            window.Click("test");
+            Assert.Equal(AllCorrect, window.Output);
+            Assert.False(window.Control<Button>("Correct").Visible);
+        }
+
+        public void Dispose()
+        {
+            window.Dispose();
+            // No test deletes its own folders; missing folders are entered as paths that were
+            // never created.
+            System.IO.Directory.Delete(archive);
             System.IO.Directory.Delete(global);
-            Test();
-            Assert.Equal(new[] { "The folders entered does not exits." }, window.Output);
-        }
-
-        public void Dispose()
-        {
-            window.Dispose();
-            System.IO.Directory.Delete(archive);
-            // MissingFolderIsReported has already deleted the global folder.
-            if (System.IO.Directory.Exists(global))
-            {
-                System.IO.Directory.Delete(global);
-            }
         }
     }
 }
